Tests have no straightforward way to change a single plug-in setting. The shared test base resets every setting before each test, but a test that needs, say, a different level cap or perk window has to reflect over the plug-in's private fields itself, or rewrite the config file and reload the plug-in. Tests should be able to set and read any setting by the key it has in the config file, with a plain value such as a whole number for a float setting. A mistyped or ambiguous key should fail clearly and list the settings that exist.

The base class already knows how to find the plug-in's settings. Its constructor walks the static non-public fields of UsefulSkills.Plugin, and for each one that holds a ConfigEntryBase it writes DefaultValue into BoxedValue. That is the only place the test project touches settings as objects. Beyond it, a test has two options. It can copy that reflection and pick out a field by its private C# name. Or it can do what the plug-in tests do: read the config file, rewrite a line, write it back and call PluginFixture.Reload.

Both options are clumsy for a test that only wants one value to differ. The field name is an implementation detail of the plug-in, not the name a player sees. Rewriting the file means matching text and paying for a full reload. There is also a trap in the reflection route. ConfigEntry<T>.BoxedValue casts the boxed object straight to T. So writing a boxed int 10 into a float entry throws InvalidCastException instead of giving 10f, and writing a number into an enum entry fails the same way unless it is boxed as the enum's underlying type.

What I want is a helper on GameTest, next to Level, that takes the config key (the Definition.Key shown in the file), converts the value to the entry's SettingType and assigns it. A matching reader should return the current value as a chosen type, so a test can check what a setting actually holds after it was assigned. I am naming them Configure and Setting<T> so they read naturally in a test body and are unlikely to clash with anything a subclass defines.

The lookup rests on a small enumerator, Entries, that yields every ConfigEntryBase held in a static field of Plugin. The constructor's reset loop becomes a foreach over Entries. That way the reset and the new helpers can't drift apart in which fields count as settings. Entries reads the fields again on every call instead of caching them. This matters because PluginFixture.Reload destroys the plug-in and loads it afresh, which probably binds new entry objects into those static fields. A cached list would then point at dead entries and Configure would silently do nothing.

Keys alone might not be unique, since BepInEx scopes a key by its section. So Configure and Setting take an optional section. The private Entry method filters on Definition.Key and, when a section is given, on Definition.Section. It returns the entry only when exactly one matches. With no match it throws ArgumentException listing every known setting as Section/Key. With several matches it lists the sections that hold the key, so the fix is obvious from the message alone. I considered accepting a "Section.Key" string instead. Section or key names could well contain dots, though, and a separate parameter avoids guessing.

Conversion lives in ToSettingType. Null, or a value that is already an instance of the setting type, passes through unchanged. For enum settings, a string is parsed case-insensitively and anything else goes through Enum.ToObject, so both "Off" and 0 work. Every other case goes through Convert.ChangeType with the invariant culture. The culture matters: a string such as "1.5" passed for a float setting must not depend on the test machine's locale. This needs System.Globalization, and System.Linq for the filtering and the key list, so both imports join the using block in alphabetical order.

Take an example. Suppose a float setting with key K in section S has default 0, and a test calls Configure("K", 10). Today the equivalent reflective write of a boxed int into BoxedValue throws. With the helper, ToSettingType turns 10 into 10f, BoxedValue receives 10f, and Setting<float>("K") returns 10f. If the test mistypes the key as "k", Entry finds no match, since the comparison is ordinal and case-sensitive like BepInEx's own keys. It throws "No setting 'k'. Known settings: S/K, …" listing the real names.

The assignment goes through BoxedValue, the same property the reset uses. It is probably subject to the entry's acceptable-value range, just like a change made in the config manager. The reader is therefore useful for pinning down clamping: a test can set an out-of-range value and assert what Setting<T> reports. I deliberately do not bypass that path, because the point is to exercise the plug-in as a player would configure it. The assignment probably also saves the config file, as the reset already does today, so a later Reload in the same test sees the value.

Isolation between tests needs no new work. The constructor still resets every entry to DefaultValue before the world starts, so a value set by Configure in one test is gone in the next. Dispose stays as it is and only unhooks the log handler. The helpers are static because they depend only on Plugin's static state, which the collection fixture has loaded before any GameTest constructor runs.

Nothing that callers use today changes. Level, Weapon, Hit, Creature, P, Logs and PluginFixture keep their signatures and behaviour. The reset loop does exactly what it did: the same fields, the same filter, the same assignment. The header comment gains a clause saying that tests can change a setting by its config key. The constructor comment stays true, as it describes the reset, not the loop's shape.

As for tests of the helper itself, the plug-in tests are the natural home. One should set a float setting with an int and read back the float. One should show that an unknown key throws with the known keys in its message. One should show that a value set in one test is back at its default in the next, by way of the constructor reset. The plug-in tests that rewrite the config file and reload remain the right tool for checking how the file itself is read. Configure is for tests that only need a setting to differ.

@@ -2,11 +2,14 @@
  * Shared setup for every test class. A fixture loads the plug-in once through BepInEx's
  * Chainloader, into a config folder of its own. GameTest then, before each test, resets every
  * plug-in setting, moves Unity time forward, starts a world with a player and collects the
- * plug-in's log lines. Tests run one at a time because they share static game and plug-in state.
+ * plug-in's log lines. A test can change any plug-in setting by the key it has in the config file.
+ * Tests run one at a time because they share static game and plug-in state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -55,8 +58,7 @@
     {
         // Sets every static config entry of Plugin back to its default, so a value changed by one
         // test can't carry into the next.
-        foreach (FieldInfo f in typeof(UsefulSkills.Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            if (f.GetValue(null) is ConfigEntryBase e) e.BoxedValue = e.DefaultValue;
+        foreach (ConfigEntryBase e in Entries()) e.BoxedValue = e.DefaultValue;
         // Moving Time.time forward by 100 s lets time windows set in a previous test, such as the
         // riposte or the hit gap, run out.
         Time.time += 100f;
@@ -70,10 +72,58 @@
 
     public void Dispose() => UsefulSkills.Plugin.Log.LogEvent -= OnLog;
 
+    /// <summary>Every config entry the plug-in holds in a static field, as currently bound.</summary>
+    private static IEnumerable<ConfigEntryBase> Entries()
+    {
+        // Read afresh on each call, so that after PluginFixture.Reload the new entries are found.
+        foreach (FieldInfo f in typeof(UsefulSkills.Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            if (f.GetValue(null) is ConfigEntryBase e) yield return e;
+    }
+
+    /// <summary>
+    /// Finds the plug-in setting with this key, in the given section if one is named. Throws when no
+    /// setting or more than one matches, listing what there is.
+    /// </summary>
+    private static ConfigEntryBase Entry(string key, string section)
+    {
+        List<ConfigEntryBase> found = Entries()
+            .Where(e => e.Definition.Key == key && (section == null || e.Definition.Section == section))
+            .ToList();
+        if (found.Count == 1) return found[0];
+        if (found.Count == 0)
+            throw new ArgumentException($"No setting '{key}'. Known settings: " +
+                string.Join(", ", Entries().Select(e => e.Definition.Section + "/" + e.Definition.Key)));
+        throw new ArgumentException($"Setting '{key}' is in more than one section; name one of: " +
+            string.Join(", ", found.Select(e => e.Definition.Section)));
+    }
+
+    /// <summary>Converts a plain value, such as 10 for a float or "Off" for an enum, to the setting's type.</summary>
+    private static object ToSettingType(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsEnum)
+            return value is string s ? Enum.Parse(type, s, true) : Enum.ToObject(type, value);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Writes the level directly, without touching the accumulator or raising any level-up event.
     /// </summary>
     protected void Level(Skills.SkillType skill, float level) => P.GetSkills().GetSkill(skill).m_level = level;
+
+    /// <summary>
+    /// Changes a plug-in setting for this test, found by its key in the config file and, when the key
+    /// is in more than one section, by its section. The value is converted to the setting's type and
+    /// assigned as a change in the config manager would be. The next test starts from the default again.
+    /// </summary>
+    protected static void Configure(string key, object value, string section = null)
+    {
+        ConfigEntryBase e = Entry(key, section);
+        e.BoxedValue = ToSettingType(value, e.SettingType);
+    }
+
+    /// <summary>The current value of a plug-in setting, found as in Configure.</summary>
+    protected static T Setting<T>(string key, string section = null) => (T)Entry(key, section).BoxedValue;
 
     protected static ItemDrop.ItemData Weapon(Skills.SkillType skill,
         ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.OneHandedWeapon)
